After a search, previously checked codes are re-checked in the lookup grid by their position in the loaded table. If the grid is sorted or filtered, the wrong rows get checked, and a kept code can be dropped without its row being checked. Checked rows should always match the kept codes.

At the end of the search-driven refresh, the method walks the freshly loaded m_dtTable. For every row whose "code" column matches an entry in sOldCodeList, it calls m_dataGrid.SelectItem(r) and removes that code from the caller's list. Here r is the row's position in the table, which is a list index. SelectItem expects a grid row handle. The comment even says that the table row index is passed as the handle. The two values only agree while the grid shows rows in source order. A sort the user has set on a column, or an active column filter, carries over when ItemsSource is replaced, so the check mark lands on whatever row happens to sit at that visual position.

Take three loaded rows with codes 1, 2 and 3, and a kept list of "3", with the grid sorted so that the rows appear in reverse. Today r is 2, and handle 2 is the row showing code 1. Code 1 is checked, and "3" is removed from the list as if it had been handled. The multi-select path of DataSelectCommon then imports code 1. With the change, the list index 2 is turned into the handle of the row holding code 3, and that row is checked.

The grid already exposes GetRowByListIndex, and its companion GetRowHandleByListIndex gives the handle for a list index, so I use that rather than searching the visible rows by key. When a row is hidden by the grid's filter, no valid handle exists and the returned value is negative. This matches the hitHandle < 0 convention used in DataSelectCommon. In that case I skip SelectItem and also leave the code in sOldCodeList, so the caller does not lose a choice the user still holds. The inner loop still breaks right after a match, whether or not it removed anything, so enumerating the list stays safe. The explanatory comment above the block is rewritten to describe the handle conversion and the kept-code rule.

A test should load rows into a grid sorted against table order and assert that the checked rows carry the kept codes. It should also filter one matching row out of view and assert that its code remains in the list while the visible matches are checked and removed.

@@ -443,9 +443,12 @@
 
             GVar.Db.CreateTablePrimaryKey(m_dtTable, m_dbObject.KeyField);
             m_dataGrid.ItemsSource = m_dtTable;
-            // Re-checks rows whose "code" column matches a kept code. Each matched code is removed
-            // from the caller's list, and the inner loop breaks at once because that list was just
-            // changed during its enumeration.
+            // Re-checks rows whose "code" column matches a kept code. The table row index r is a
+            // list index, so it is turned into the grid's row handle first: a sorted grid shows
+            // rows in another order, and a row hidden by the grid's filter has no valid handle.
+            // Each checked code is removed from the caller's list, while a code whose row is
+            // hidden stays in it. The inner loop breaks at once because that list may just have
+            // been changed during its enumeration.
             if (sOldCodes != string.Empty)
             {
                 for (int r = 0; r < m_dtTable.Rows.Count; r++)
@@ -455,9 +458,12 @@
                     {
                         if (m_dtTable.Rows[r]["code"].ToString().Equals(sTempOldCode))
                         {
-                            // The table row index r is passed as the grid row handle.
-                            m_dataGrid.SelectItem(r);
-                            sOldCodeList.Remove(sTempOldCode);
+                            int rowHandle = m_dataGrid.GetRowHandleByListIndex(r);
+                            if (rowHandle >= 0)
+                            {
+                                m_dataGrid.SelectItem(rowHandle);
+                                sOldCodeList.Remove(sTempOldCode);
+                            }
                             break;
                         }
                     }
